After the check is finished, the items from the first inspection stay hidden, so a player can only review the answers for the second inspection. Scenes should be able to choose to show every item once the check is done, so all results can be reviewed. Existing behaviour stays the default.

`HideTabletObjects` works by exclusion. Continuing hides the miner items and shows the rest. When the done button is pressed, `TabletCheckDone` swaps the panels, scrolls to the top and calls `UpdateTableObject` on every item in `tabletObjects`. That includes the items that are still inactive. So the miner items receive their refreshed result but are never made visible again, and the finished list shows only the truck half of the checklist.

I want this as an opt-in inspector setting rather than a change of behaviour. The tests only walk the rows whose `gameObject.activeSelf` is true after done, and some scenes may rely on the truck-only view. The new setting is a serialized `showAllObjectsOnDone` bool that defaults to false. It gets a `ShowAllObjectsOnDone` property in the same style as the other accessors, so code that builds a tablet, like the example scene setup, can set it as well.

I could call `HideTabletObjects` with some value that matches nothing, but there is no such `InspectedObject` value I can rely on, and it would hide the intent. Instead I activate each item directly inside the existing loop in `TabletCheckDone`, just before its `UpdateTableObject` call. That way the refresh runs on an already-active object, which is probably safer if the item's update depends on being active. List order and the "after the panels have switched" ordering both stay as they are. The `Tablet2D` and `TabletVR` overrides call `base.DoneButtonClicked()`, so they pick this up without further changes.

Take a list with one miner item M and one truck item T. After continue, M is inactive and T is active. Pressing done today leaves M inactive and T active, and both are updated. With the flag on, M and T are both active after done, and both are updated. With the flag off, the result is identical to today. A test should pin down both cases: every row has `activeSelf` true after done when the flag is set, and only the non-miner rows are active when it is not.

@@ -24,6 +24,10 @@
     [SerializeField] protected GameObject backToMenuPanel;
     [SerializeField] protected Scrollbar verticalScrollBar;
     [SerializeField] protected AnswerDetailPanel summaryPanel;
+    // When set, finishing the check reveals the items of both inspections so every answer can be
+    // reviewed. Off by default, which keeps the first inspection's items hidden.
+    [Tooltip("Show the items of both inspections once the check is done.")]
+    [SerializeField] protected bool showAllObjectsOnDone;
     private AudioSource audioSource;
 
     public AnswerDetailPanel SummaryPanel { get => summaryPanel; set => summaryPanel = value; }
@@ -32,6 +36,7 @@
     public GameObject BackToMenuPanel { get => backToMenuPanel; set => backToMenuPanel = value; }
     public Scrollbar VerticalScrollBar { get => verticalScrollBar; set => verticalScrollBar = value; }
     public AudioSource AudioSource { get => audioSource; set => audioSource = value; }
+    public bool ShowAllObjectsOnDone { get => showAllObjectsOnDone; set => showAllObjectsOnDone = value; }
 
     void Start()
     {
@@ -64,6 +69,11 @@
         // Items update in list order, after the panels have switched.
         for (int i = 0; i < tabletObjects.Count; i++)
         {
+            // Reveal the item before it refreshes so hidden items update while active.
+            if (showAllObjectsOnDone)
+            {
+                tabletObjects[i].gameObject.SetActive(true);
+            }
             tabletObjects[i].UpdateTableObject();
         }
     }
